When a wave folder is written back to XML, its children always come out grouped by kind: first all sub-folders, then all waves, then all tags. It does not matter in what order they were loaded or added. A hand-maintained list that mixes these elements gets reshuffled on every save, which makes diffs of wave list files noisy and hard to review. Add an opt-in setting on a folder so that it and everything beneath it is written in the order its children were added. For a loaded folder, that is document order. The default output must stay exactly as it is today.

Today `WaveFolder` keeps its children in three separate lists: `m_waveFolders`, `m_waves` and `m_tags`. `Load` walks the element's children in document order and calls the matching `Add` overload for each one, so each list on its own is in document order. The relative order between kinds is lost at that point. `ToXml` then adds the folders, then the waves, then the tags, and a comment in it says as much: input ordered Wave, WaveFolder, Tag comes back as WaveFolder, Wave, Tag. That is the whole cause. The information needed to round-trip a file's layout is never recorded.

Take a concrete input: a folder `A` holding `<Wave name="w1"/>`, then `<WaveFolder name="B"/>`, then `<Tag name="t" value="v"/>`. Loaded and written back today, `A` contains `B`, then `w1`, then `t`. With the new setting enabled on `A`, the output should contain `w1`, then `B`, then `t`, exactly as read. With the setting left off, the output must stay `B`, `w1`, `t`.

To make that possible I keep one more list, `m_children`, holding every child in the order it was added. Each `Add` overload appends to its kind-specific list and to `m_children`. Because `Load` goes through those same overloads, loaded folders get document order with no change to `Load` itself. I considered sorting the output by line position taken from the source XML instead. That would only work for loaded content and not for folders built in code, the way the cleanup code builds pending folders with `WaveListOperation.modify` and `remove`. Recording insertion order covers both cases.

I keep the three typed lists rather than replacing them. `TryGetWaveFolder` searches `m_waveFolders`, and the `WaveFolders`, `Waves` and `Tags` properties expose them. Their contents and order must not change for existing callers. The combined list is a second index into the same objects, so memory cost is just the extra references.

The `Add(IWaveFolder)` overload documents that a non-`WaveFolder` argument throws `InvalidCastException`. I do the cast into a local before touching either list. That way the exception still comes from the same cast and neither list ends up half-updated.

The setting itself is a public settable boolean, `PreserveChildOrder`, defaulting to false. I prefer this to a constructor parameter. The constructor is called by name from several places, and `Bank` derives from `WaveFolder`, probably passing its own arguments to the base constructor. A property leaves all of that untouched. A caller that wants ordered output, probably the code that saves a bank, sets it on the root before writing.

The setting has to reach nested folders. Those are created inside `Load` and never see the caller, so requiring it on every nested folder would be useless. I therefore split `ToXml` into the existing parameterless internal entry point and a private overload taking the flag. The parameterless one passes `this.PreserveChildOrder`. In ordered mode, child folders are written with the flag forced to true, so enabling it on a folder covers its whole subtree. In grouped mode, child folders are written through their own parameterless `ToXml`, exactly as today. Since nothing sets the property yet, every existing output is byte-for-byte the same, including the `operation="remove"` attribute the tests look for. The grouping comment moves into the grouped branch, where it remains true.

Converting a mixed child back to XML needs a small static helper. It checks for `WaveFolder` first, then `Wave`, and otherwise casts to `Tag`. The only way into `m_children` is through the three `Add` overloads, so those are the only possible types and the final cast cannot fail. A `Bank` added as a child would take the `WaveFolder` branch, which is what the grouped path does with it today as well. `Wave` and `Tag` build their elements through `CreateElement` with their own fixed element names, so they are probably not folder subclasses, and the order of checks is safe.

The class header comment says `ToXml` rebuilds the element from those lists. I extend it to mention that children are grouped by kind unless the setting is on. The new property carries a summary explaining that it applies to the folder and everything beneath it. Calling `Load` twice still appends duplicates, now to both lists in step, so that documented behaviour is unchanged.

A test should load the mixed example above, set `PreserveChildOrder` on the root, and assert that the element names come out as Wave, WaveFolder, Tag. A second test should do the same with a nested folder whose own children are mixed and confirm the nested order is preserved from the root setting alone. A third test should assert that without the setting the output is still WaveFolder, Wave, Tag. Another useful case is that `Add` with a foreign `IWaveFolder` still throws and leaves `WaveFolders` empty.

@@ -3,7 +3,9 @@
  * tree to and from XML. Load walks an element's children, builds nested folders recursively, and
  * appends folders, waves and tags in document order; ToXml rebuilds an element from those lists.
  * Both directions share CreateElement and ReadOperation, so the name and optional operation
- * attributes are written and read the same way for every node type.
+ * attributes are written and read the same way for every node type. ToXml groups children by
+ * kind unless PreserveChildOrder is set, in which case the folder and everything beneath it is
+ * written in the order children were added (document order for loaded folders).
  */
 namespace SpeechGenLib.WaveLists
 {
@@ -22,6 +24,9 @@
         private readonly List<WaveFolder> m_waveFolders = new List<WaveFolder>();
         private readonly List<Wave> m_waves = new List<Wave>();
         private readonly List<Tag> m_tags = new List<Tag>();
+
+        // Every child folder, wave and tag in the order it was added, used for ordered output.
+        private readonly List<object> m_children = new List<object>();
 
         public WaveFolder(ILog log, string name, WaveListOperation? operation)
         {
@@ -49,6 +54,12 @@
             get { return m_tags; }
         }
 
+        /// <summary>
+        /// When true, ToXml writes this folder's children, and those of every folder beneath it,
+        /// in the order they were added instead of grouping them by kind. Defaults to false.
+        /// </summary>
+        public bool PreserveChildOrder { get; set; }
+
         protected virtual string ElementName
         {
             get { return "WaveFolder"; }
@@ -70,17 +81,21 @@
         /// </summary>
         public void Add(IWaveFolder wave)
         {
-            m_waveFolders.Add((WaveFolder)wave);
+            var waveFolder = (WaveFolder)wave;
+            m_waveFolders.Add(waveFolder);
+            m_children.Add(waveFolder);
         }
 
         public void Add(Wave wave)
         {
             m_waves.Add(wave);
+            m_children.Add(wave);
         }
 
         public void Add(Tag tag)
         {
             m_tags.Add(tag);
+            m_children.Add(tag);
         }
 
         internal static XElement CreateElement(string elementName, string name, WaveListOperation? operation)
@@ -132,13 +147,43 @@
 
         internal XElement ToXml()
         {
+            return this.ToXml(preserveChildOrder: this.PreserveChildOrder);
+        }
+
+        private XElement ToXml(bool preserveChildOrder)
+        {
             var element = CreateElement(elementName: this.ElementName, name: this.Id, operation: this.Operation);
-            // Children are grouped by kind, so input ordered Wave, WaveFolder, Tag is written back
-            // as WaveFolder, Wave, Tag.
-            element.Add(m_waveFolders.Select(folder => folder.ToXml()));
-            element.Add(m_waves.Select(wave => wave.ToXml()));
-            element.Add(m_tags.Select(tag => tag.ToXml()));
+            if (preserveChildOrder)
+            {
+                element.Add(m_children.Select(child => ChildToXml(child)));
+            }
+            else
+            {
+                // Children are grouped by kind, so input ordered Wave, WaveFolder, Tag is written back
+                // as WaveFolder, Wave, Tag.
+                element.Add(m_waveFolders.Select(folder => folder.ToXml()));
+                element.Add(m_waves.Select(wave => wave.ToXml()));
+                element.Add(m_tags.Select(tag => tag.ToXml()));
+            }
+
             return element;
+        }
+
+        private static XElement ChildToXml(object child)
+        {
+            var waveFolder = child as WaveFolder;
+            if (waveFolder != null)
+            {
+                return waveFolder.ToXml(preserveChildOrder: true);
+            }
+
+            var wave = child as Wave;
+            if (wave != null)
+            {
+                return wave.ToXml();
+            }
+
+            return ((Tag)child).ToXml();
         }
     }
 }
